The FX-TEC integration-time setter only guards the low end. It clamps anything below 1 before sending, but large values are multiplied by 2400 in plain int arithmetic with no upper bound. Past a certain point the product overflows, goes negative, and the byte packing throws. By then IntegrationTime has already been changed. Large requests should be clamped to the largest value the command can carry, the same way small ones are raised to 1. The accepted range should also be published so that a front end can bound its input before calling the setter.

Today `SetIntegrationTimeToSpectrometer` has two branches. If `intTime < 1`, it stores the given value in `IntegrationTime`, replaces `intTime` with 1, and sends the message. Otherwise it stores the value and sends it unchanged. Either way it computes `value = intTime * 2400`, builds a five-byte buffer with command byte 2 followed by `value` big-endian, and writes it with `XferData` on the out endpoint. The two branches are identical except for the clamp.

The weak spot is the top of the range. `value` is an `int`, and C# does not check arithmetic by default. Once `intTime * 2400` passes `int.MaxValue`, it wraps to a negative number. Take `intTime` of 1,000,000. The product, 2,400,000,000, wraps to -1,894,967,296. Dividing by 256 three times gives -112, and `-112 % 256` is still -112. `Convert.ToByte(-112)` then throws an `OverflowException`. Nothing reaches the device, but `IntegrationTime` was already set to 1,000,000 on the line before. So the object reports an integration time the hardware never received, and the caller gets an exception where the low end would have been handled quietly.

The largest request that does not overflow is `int.MaxValue / 2400`, which is 894,784. At that value the product is 2,147,481,600 (0x7FFFF800). It goes out as 2, 127, 255, 248, 0. That is the natural ceiling for this command as the file encodes it. I make it the upper limit and name the lower limit 1 alongside it. The hardware may have a tighter limit of its own, and if so only the constant needs to change. The encoding-derived value is the one I can justify from the code.

Next I have to decide what an out-of-range request does. The existing low-end behaviour stores the caller's value in `IntegrationTime` and sends the clamped one. I keep exactly that contract and extend it to the high end. A request of 1,000,000 then stores 1,000,000 and sends 894,784, just as a request of 0 stores 0 and sends 1. I considered throwing an `ArgumentOutOfRangeException` instead. That would treat the two ends differently, and it would turn what is now a quiet clamp at the bottom into a visible difference for existing callers. Storing the clamped value instead of the requested one would also change what the low end reports today, which the task does not ask for.

With the clamp in one place, the two duplicated branches collapse into one path. `IntegrationTime` is assigned first and the clamp applied second, which keeps the order the low-end branch uses today. The byte packing runs once. The existing comment with the worked example for 10 (24000, sent as 2, 0, 0, 93, 192) still holds and stays next to the packing. The comment about values below 1 becomes a comment about values outside the range. The factor 2400 becomes a private named constant so that the limit and the multiplication cannot drift apart. It stays private because nothing outside needs it and the wire format must not change.

To publish the range, I add two public constants, the minimum 1 and the maximum derived above. I also add a public static method that returns the integration time that would actually be sent for a given request. A front end can use the constants to set the bounds of a numeric input. It can use the method to show the user the effective value before anything is sent. The setter uses the same method, so what the UI previews and what the device receives cannot disagree. The method is static because it depends only on the constants, which also lets a caller use it before `GetInstance` has opened a device.

Nothing else in the class needs to change. The constructor sends the current `IntegrationTime` through the same setter, so it picks up the clamp automatically. `GetInstance` and its signature are untouched, so the factory's call `FX_TEC.GetInstance(i, usbDevList)` compiles and behaves as before. The setter keeps its name, its `override` and its `int` parameter. The unused `syncObject` field stays where it is.

Four other examples show that behaviour up to the maximum is unchanged. For 10, both old and new code store 10 and send 2, 0, 0, 93, 192. For 0, both store 0 and send the message for 1: 2400, or 2, 0, 0, 9, 96. For -5, both store -5 and send that same message. At exactly 894,784, both old and new code send 2, 127, 255, 248, 0. Only 894,785 and above change, going from an exception or a wrapped value to a message carrying the maximum.

A test should pin the clamp function at its edges: 0 and negative values map to 1, 1 and 894,784 pass through, 894,785 and `int.MaxValue` map to 894,784. It should also check that the published maximum times 2400 does not exceed `int.MaxValue`, so that a later change to the factor cannot quietly bring back the overflow. Checking the bytes on the wire needs a device or a fake endpoint. The pure function covers the arithmetic that caused the problem.

One thing still has to be checked: whether the base class already declares members called `MinIntegrationTime` or `MaxIntegrationTime`. If it does, the new constants would hide them. That only produces a compiler warning, not a failure, but I would rather know. Nothing in this file suggests such members exist.

@@ -15,6 +15,15 @@
 	class FX_TEC : CCD_SONY_ILX554B_Seires
     {
         private static FX_TEC singleton = null;
+
+        /**
+         * Integration time range accepted by SetIntegrationTimeToSpectrometer. The device is sent
+         * intTime * ClockTicksPerUnit as a 32-bit value, so the maximum is the largest intTime
+         * whose tick count still fits in an int.
+         */
+        private const int ClockTicksPerUnit = 2400;
+        public const int MinIntegrationTime = 1;
+        public const int MaxIntegrationTime = int.MaxValue / ClockTicksPerUnit;
 
         /**
 		* Constructor to build spectrometer with index of UsbDeviceList
@@ -52,6 +61,8 @@
 
         /**
          * set Intergration time and send bulk message to spectrometer
+         * Values outside MinIntegrationTime..MaxIntegrationTime are stored as given,
+         * but the nearest limit is sent to the spectrometer.
          * @param intTime --> Intergration time
          */
         public override void SetIntegrationTimeToSpectrometer(int intTime)
@@ -61,37 +72,40 @@
             int length;
             byte[] temp;
 
-            if (intTime < 1)
+            // A value outside MinIntegrationTime..MaxIntegrationTime is stored in IntegrationTime
+            // as given, but the device is sent the nearest limit.
+            IntegrationTime = intTime;
+            intTime = ClampIntegrationTime(intTime);
+
+            value = intTime * ClockTicksPerUnit;
+            length = 5;
+            temp = new byte[length];
+            temp[0] = 2;
+            // Packs value big-endian after command byte 2. For intTime 10, value is 24000,
+            // sent as 2, 0, 0, 93, 192.
+            temp[1] = Convert.ToByte((value / 256 / 256 / 256) % 256);
+            temp[2] = Convert.ToByte((value / 256 / 256) % 256);
+            temp[3] = Convert.ToByte((value / 256) % 256);
+            temp[4] = Convert.ToByte(value % 256);
+            ((CyUSBEndPoint)(instruction.OutEndPoint)).XferData(ref temp, ref length);
+        }
+
+        /**
+         * Clamp integration time to the range the spectrometer accepts
+         * @param intTime --> requested Intergration time
+         * @return the Intergration time that is sent to the spectrometer
+         */
+        public static int ClampIntegrationTime(int intTime)
+        {
+            if (intTime < MinIntegrationTime)
             {
-                // A value below 1 is stored in IntegrationTime as given, but the device is sent 1.
-                IntegrationTime = intTime;
-                intTime = 1;
-
-                value = intTime * 2400;
-                length = 5;
-                temp = new byte[length];
-                temp[0] = 2;
-                // Packs value big-endian after command byte 2. For intTime 10, value is 24000,
-                // sent as 2, 0, 0, 93, 192.
-                temp[1] = Convert.ToByte((value / 256 / 256 / 256) % 256);
-                temp[2] = Convert.ToByte((value / 256 / 256) % 256);
-                temp[3] = Convert.ToByte((value / 256) % 256);
-                temp[4] = Convert.ToByte(value % 256);
-                ((CyUSBEndPoint)(instruction.OutEndPoint)).XferData(ref temp, ref length);
+                return MinIntegrationTime;
             }
-            else
+            if (intTime > MaxIntegrationTime)
             {
-                IntegrationTime = intTime;
-                value = intTime * 2400;
-                length = 5;
-                temp = new byte[length];
-                temp[0] = 2;
-                temp[1] = Convert.ToByte((value / 256 / 256 / 256) % 256);
-                temp[2] = Convert.ToByte((value / 256 / 256) % 256);
-                temp[3] = Convert.ToByte((value / 256) % 256);
-                temp[4] = Convert.ToByte(value % 256);
-                ((CyUSBEndPoint)(instruction.OutEndPoint)).XferData(ref temp, ref length);
+                return MaxIntegrationTime;
             }
+            return intTime;
         }
 	  private static readonly object syncObject = new object();
 	}
